The stored-behavior property in CommandBehavior is reached in two ways: through private single-use accessors and directly. The comment above it describes Command/CommandParameter helpers that are not there. Make storing, reading and clearing the behavior uniform and accurately described, with no change for callers of Attach and Detach.

CommandBehaviorProperty is a private attached property with two private accessors around it. GetCommandBehavior does nothing but cast the result of GetValue, and SetCommandBehavior does nothing but call SetValue. The static Detach reads through the getter, then two lines later goes straight to the property with ClearValue. Anyone following how the behavior is stored has to hop between wrappers and direct access for one value. The comment makes it worse: it announces helpers for a Command/CommandParameter property, while the property registered below it holds a CommandBehavior.

I want Detach and Attach to use the property directly and the two accessors to go. The other way to make this uniform is to keep them and add a third wrapper around ClearValue, but that means three one-line methods for three operations, each needed once. Public accessors with these names would matter for setting the property from XAML; these are private, so they serve only this class. The region title and comment should then say what the property is for: it holds the instance that Attach stores and Detach reads and clears.

Nothing should move for callers. SelectorBehavior calls the static Detach with a selector and the static Attach with a selector and a new CommandBehavior<Selector>, and both signatures stay. In Attach the order matters: commandBehavior.Attach() still runs before the value is stored, so if it throws, nothing is stored on the element.

Take a selector on which behavior B is stored. Today GetCommandBehavior returns B, B is detached and the value is cleared; with the direct read, the same cast on the same GetValue yields B and the rest follows as before. Take a selector with nothing stored: the registration passes null metadata, so the read gives null and cb.Detach() throws a NullReferenceException, both now and afterwards. I leave that alone, since this is a cleanup. A test should pin that Detach after Attach reaches the very instance that was attached and leaves the property cleared.

@@ -116,25 +116,13 @@
             }
         }
 
-        #region Code behind getters & setters for Property.
-
-        // If it is hard to write an equivalent in code behind.
-        // Helper Getter & Setter of Command/CommandParameter Property.
-
+        #region Attached property
+
+        // Holds the instance that the static Attach stores and the static Detach reads and clears.
         private static readonly DependencyProperty CommandBehaviorProperty =
             DependencyProperty.RegisterAttached("CommandBehavior", typeof (CommandBehavior), typeof (CommandBehavior),
                                                 null);
 
-        private static CommandBehavior GetCommandBehavior(DependencyObject depObj)
-        {
-            return (CommandBehavior) depObj.GetValue(CommandBehaviorProperty);
-        }
-
-        private static void SetCommandBehavior(DependencyObject depObj, CommandBehavior value)
-        {
-            depObj.SetValue(CommandBehaviorProperty, value);
-        }
-
         #endregion
 
         #region Detach
@@ -144,7 +132,7 @@
         /// </summary>
         public static void Detach(DependencyObject depObj)
         {
-            CommandBehavior cb = GetCommandBehavior(depObj);
+            var cb = (CommandBehavior) depObj.GetValue(CommandBehaviorProperty);
             cb.Detach();
             depObj.ClearValue(CommandBehaviorProperty);
         }
@@ -160,7 +148,7 @@
         public static void Attach(DependencyObject depObj, CommandBehavior commandBehavior)
         {
             commandBehavior.Attach();
-            SetCommandBehavior(depObj, commandBehavior);
+            depObj.SetValue(CommandBehaviorProperty, commandBehavior);
         }
         #endregion
     }
